When the store's ini file is present, the visible signature always lands on page 1. Many of the scanned documents we sign carry the signature box on their last page, and the number of pages varies from one scan to the next, so no fixed choice in the ini file works today. The ini file should also be able to say which page gets the visible signature: a given page number, the last page, or a page counted back from the end. A page the document does not have should be reported through the usual error text instead of being silently ignored. Files without the new setting must behave exactly as now.

SignHashed reads the ini file next to the PKCS#12 store when one exists. Each line carries a key in the first ten columns and a value after them. The keys it knows are REASON, LOCATION, X, Y, W and H. After the loop, the method sets Reason and Location on the appearance and calls SetVisibleSignature with a rectangle built from posX, posY, posW and posH. The page argument is the literal 1, so any document, however many pages it has, gets its visible signature on the first page. The header comment says so too: the ini file supplies "the reason, location and rectangle for a visible signature on page 1".

That literal is the gap. The ini file is the only configuration this method takes for the appearance, and the coordinates are already configurable there. The page is the one placement value that is not. The method is called on scanned output whose page count differs from run to run, so an installation that wants the box at the end of the document has no way to ask for it. A PAGE line written in the ini file today is not an error either. None of the six comparisons matches it, so the line is traced and dropped, and the signature still goes to page 1.

I want a PAGE key with the same column layout as the others. A plain positive number picks that page. LAST, in any letter case, picks the last page. A negative number counts back from the end, so -1 is the last page and -2 the one before it. Supporting only positive numbers would not solve the real need, because "last page" is exactly what varies. The negative form costs one line and also covers something like "the page before the last", which appears on documents that end with an annex.

The page count is known here: the PdfReader is built from the buffer before the FileStream is opened, so reader.NumberOfPages is available when the ini file is read. That lets me resolve LAST and negative values inside the using block, right before SetVisibleSignature. I do not have to guess a count or defer the choice.

For the parsing I add a small private static helper in the PDF class instead of inlining it in the read loop. The loop stays a list of one-line key matches, just as it is now. It only stores the raw PAGE text in a new local, posPage, declared with null next to the float defaults. Resolution happens once, after the loop, when the whole file has been read. If the file holds several PAGE lines, the last one wins, the same as for X or H today, since each match simply overwrites the variable. The helper takes the trimmed text and the page count and returns a 1-based page number, which keeps the rule in one readable place.

Out-of-range values are the main edge case. I could clamp a too-large number to the last page, but that hides a configuration mistake, and the file already treats bad values strictly. A non-numeric X, Y, W or H reaches Convert.ToInt32, throws FormatException, and the catch turns that into src with the step code. I follow the same path. Non-numeric text, or zero, throws FormatException with the offending value in the message. A page below 1 or above the count, after the negative value is mapped, throws ArgumentException with the value and the page count. Both land in the existing catch, and the caller receives the usual "PDF.cs(SignHashed). w_debug(...), ex.Message(...)" text instead of a silently misplaced signature.

To make such a failure easy to place, I set w_debug to "0215" just before the page is resolved. Today everything inside the ini branch reports "0210". A bad PAGE value now reports "0215", while a bad X still reports "0210", because the read loop runs before the new assignment. The codes already run in steps of ten with room between them, and "0215" sits between the appearance step and "0220" without renumbering anything. The caller only checks whether src is empty, so a new code value changes nothing for it.

A PAGE line with nothing after the key is a small special case. Its value trims to an empty string. I treat it as "not set" with String.IsNullOrEmpty, so the default of page 1 applies. This is more forgiving than X with an empty value, which throws today. But an empty PAGE entry most likely comes from a template where the field was left blank, and a blank field should mean the default rather than stop signing.

I also trace the page that was chosen, next to the existing "line(...)" traces. When someone later wonders why the box is on page 4, the trace shows the resolved number as well as the raw text.

Nothing changes when the ini file has no PAGE line. posPage stays null, the signing page stays 1, and SetVisibleSignature gets the same rectangle, page and field name as before. When there is no ini file at all, the whole branch is skipped exactly as now. The rectangle is not adjusted to the chosen page's size. posX and posY remain absolute coordinates in points, so a document mixing page sizes keeps the box at the same distance from the lower-left corner of whichever page is picked. That matches how the coordinates behave on page 1 today.

Three comments need updating because they would become false or incomplete. The file header has to say that the ini file also chooses the page, and that a page missing from the document is reported through src. The comment over the read loop lists the failure cases for numeric keys, so it gains a sentence about PAGE. The comment over SetVisibleSignature explains the Rectangle arguments and the field name, and now has to say where the page comes from.

An example shows the difference. Take a three-page document and an ini file whose lines include "PAGE      LAST", with the key padded to ten columns. Today the line matches no key, and the signature is drawn on page 1 at (20,10)-(190,70) with the default sizes. With the change, posPage is "LAST", the helper returns 3, the trace shows signPage(3), and the box is drawn on page 3 with the same rectangle. With "PAGE      -2" the helper computes 3 + 1 - 2 = 2, so page 2 is used.

A second example is "PAGE      7" on the same three-page document. Today it is ignored and page 1 is signed, and src stays empty. With the change, the helper throws ArgumentException with the message "PAGE(7) fuera del documento (3 paginas)". src becomes "PDF.cs(SignHashed). w_debug(0215), ex.Message(PAGE(7) fuera del documento (3 paginas))", and the output file is left incomplete, the same as for any other failure in that block.

Tests for this should pin down the helper's mapping: "1" gives 1, "last" and "LAST" give the count, "-1" gives the count, "-3" on three pages gives 1, and "0", "-4", "4" and "abc" on three pages all throw. A signing test with an ini file without a PAGE line should still place the field on page 1. One with LAST on a multi-page document should place it on the final page, which can be checked through the signature field's widget page after reopening the output. The existing test that looks for "PDF.SignHashed" among the trace texts is unaffected, because the traces the calling code writes around the call stay as they are.

@@ -3,8 +3,10 @@
  * and writes the signed copy to destinationPath. The store is opened with MyGlobals.spfx_key, and
  * the key signs a detached CMS signature with SHA-256 through iTextSharp's MakeSignature. If a
  * file named like the store plus ".ini" exists, it supplies the reason, location and rectangle for
- * a visible signature on page 1. Failures inside the main block are traced and returned through
- * ref src, which is left empty on success.
+ * a visible signature, and optionally the page that carries it (page 1 unless a PAGE line says
+ * otherwise: a page number, LAST, or a negative number counted back from the last page). A page
+ * the document does not have is reported like any other failure. Failures inside the main block
+ * are traced and returned through ref src, which is left empty on success.
  */
 using System;
 using System.Drawing;
@@ -110,6 +112,9 @@
                             float posY = 10;
                             float posW = 170;
                             float posH = 60;
+                            // Raw PAGE value; it stays null (page 1) unless the ini file sets it,
+                            // and is resolved against the page count once the file is read.
+                            string posPage = null;
                             using (StreamReader arch = new StreamReader(spfx_ini))
                             {
                                 while ((line = arch.ReadLine()) != null)
@@ -127,16 +132,27 @@
                                     if (line.Substring(0, 10).Trim() == "Y") posY = Convert.ToInt32(line.Substring(10).Trim());
                                     if (line.Substring(0, 10).Trim() == "W") posW = Convert.ToInt32(line.Substring(10).Trim());
                                     if (line.Substring(0, 10).Trim() == "H") posH = Convert.ToInt32(line.Substring(10).Trim());
+                                    // PAGE is only stored here; an invalid value is reported after
+                                    // the loop, when the page count is checked.
+                                    if (line.Substring(0, 10).Trim() == "PAGE") posPage = line.Substring(10).Trim();
                                 }
                                 arch.Close();
                             }
 
                             signatureAppearance.Reason = reason;
                             signatureAppearance.Location = location;
+                            // An empty or missing PAGE keeps page 1; otherwise the value is checked
+                            // against the pages of this document and a bad one ends up in src.
+                            w_debug = "0215";
+                            int signPage = 1;
+                            if (!String.IsNullOrEmpty(posPage))
+                                signPage = ResolveSignPage(posPage, reader.NumberOfPages);
+                            MyGlobals.WTrace(MethodBase.GetCurrentMethod().Name, "signPage(" + signPage + ")");
+
                             // The Rectangle takes the lower-left and upper-right corners, so width
-                            // and height are added to X and Y. The third argument is the signature
-                            // field name.
-                            signatureAppearance.SetVisibleSignature(new Rectangle(posX, posY, posX + posW, posY + posH), 1, "Lornemex-Vendor");
+                            // and height are added to X and Y, in points on the chosen page. The
+                            // second argument is that page and the third the signature field name.
+                            signatureAppearance.SetVisibleSignature(new Rectangle(posX, posY, posX + posW, posY + posH), signPage, "Lornemex-Vendor");
                         }
 
                         w_debug = "0220";
@@ -179,5 +195,30 @@
                 pks = null;
             MyGlobals.WTrace(MethodBase.GetCurrentMethod().Name, " | final");
         }
+
+        // Turns the PAGE value of the ini file into a 1-based page number of the document.
+        // A positive number is the page itself, "LAST" (in any case) is the last page and a
+        // negative number counts back from the end, so -1 is the last page and -2 the one before
+        // it. Zero, non-numeric text and pages outside the document throw, and SignHashed turns
+        // the exception into src.
+        private static int ResolveSignPage(string value, int pageCount)
+        {
+            string text = value.Trim();
+            int page;
+
+            if (text.ToUpperInvariant() == "LAST")
+                return pageCount;
+
+            if (!int.TryParse(text, out page) || page == 0)
+                throw new FormatException("PAGE(" + value + ") no es un numero de pagina valido");
+
+            if (page < 0)
+                page = pageCount + 1 + page;
+
+            if (page < 1 || page > pageCount)
+                throw new ArgumentException("PAGE(" + value + ") fuera del documento (" + pageCount + " paginas)");
+
+            return page;
+        }
     }
 }
